The solver tests hand long expected layouts straight to the program, and those strings are typed by hand, row by row. Nothing checks them against the size in the set's folder name. A dropped cell, a stray bracket or a missing row can only show up as a mismatch with the program's output, where it looks like a solver fault. A missing sample folder fails the same way. Each test that runs should first confirm that its expected text has the shape its set name promises and that the set is present. Any failure should then name the row or the folder at fault.

Each running test builds an expected string out of a "Score:" line and one line per field row, then passes it to TuinAssert.ProgramDidRun with the solver type, the Sets directory, a set folder name and a time limit. Apart from Example, the folder names follow one pattern: width, an "x", height, then an underscore and a plus or minus count, as in "005x004_+001". The expected text is therefore tied to that name. A 005x004 set should give exactly four rows of five bracketed cells. Nothing in the test class enforces this today. The string goes to the program untouched, and whatever comparison TuinAssert makes is the only check.

That is a weak spot for a file like this. The 010x010 layout is ten lines of ten cells. It is easy to lose a cell while copying, or to type "[k004]k006]". If that happens, the test fails with what is probably a whole-text mismatch against the output.ini. It reads as if the solver placed cards wrongly, and someone has to count brackets by hand to find that the expected text is at fault. A missing set folder is similar. The program probably fails or writes nothing, and the failure does not say which folder it looked for.

I want a small helper in the test class that each running test calls instead of TuinAssert.ProgramDidRun. It takes the expected text, the set name and the seconds. It checks the expected layout against the size in the name, asserts that the set folder exists under Dir, and only then delegates to TuinAssert.ProgramDidRun with the same tp, Dir, set name and limit as before. The exact comparison against the program's output stays as it is. The new checks run before it, so no check is dropped or loosened. A test whose expected text passes the checks and whose folder exists then runs the program exactly as it does now.

I keep the layout check as its own public static method, CheckExpectedLayout, so it can be tested directly. Other test classes under the Solvers namespace may want it later. The method splits the name at the first underscore and then at "x". If that does not give two whole numbers, it fails with a message that asks for a name such as 005x004. Next it splits the expected text on "\r\n", the line ending every string in this class uses. It asserts height plus one lines. The first must start with "Score:" and be followed by a whole number. For each row it asserts that the line starts with "[" and ends with "]". It strips those two characters, splits the rest on "][", and asserts that the row has width cells, none of which still holds a bracket.

I considered counting "[" characters per line, since that looks simpler. It would accept "[k001[k002]" as two cells, and it gives no way to spot a lone "]" inside a cell. Splitting on "][" after stripping the outer brackets handles the empty cell correctly. The 005x004_-001 layout relies on that: "[k003][k007][k008][k008][]" becomes "k003][k007][k008][k008][", which splits into "k003", "k007", "k008", "k008" and an empty string. That is five cells, matching the width, and the empty name is allowed. A row of only "[]" is one empty cell. A row shorter than two characters cannot both start with "[" and end with "]", so the Substring call is safe once that assertion has passed.

The definite-assignment rules need a little care in the name parsing. I write the condition as parts.Length != 2 || !int.TryParse(..., out width) || !int.TryParse(..., out height), with Assert.Fail and a return inside. When the condition is false, every operand has been evaluated, so width and height are definitely assigned after the if. The return is never reached at run time because Assert.Fail throws, but it keeps the compiler's flow analysis plain. The score is parsed into a local that is otherwise unused. That only confirms that the text after "Score:" is a whole number.

The folder check is Directory.Exists on Path.Combine(Dir.FullName, setName). Its message names both the set and the full Sets path, so a failure on a build machine shows where the test looked. I run the layout check first because it needs no disk access and is the more likely fault when someone has just edited an expected string.

Take the 002x002 test as one example. Today the text "Score:1\r\n[huis][huis]\r\n[k002][k001]" goes straight to TuinAssert. With the helper, the name gives width 2 and height 2. The text splits into three lines and the first parses as score 1. "[huis][huis]" and "[k002][k001]" each give two cells without brackets. The folder 002x002_+000 is then checked under Sets, and the program runs with a limit of 60 exactly as before.

As a second example, suppose the fourth row of the 010x010 text lost its "[k012]". Today the failure would come from comparing the whole output. With the helper, Assert.AreEqual fails with expected 10, actual 9 and the message "Row 4 of 010x010_+000 should have 10 cells.", before the program even starts. Every running layout matches its name: 002x002, 003x002, the four 005x004 sets and 010x010. All have the right number of rows and cells, so none of them starts failing.

I only route the running tests through the helper. Those are the seven calls with two-part sizes in their set names. The ignored tests are not run, so I leave their calls as they are. Example has no size in its name and would fail the name check by design.

The helper needs tests of its own, otherwise a bug in it could quietly accept anything. One new test method first calls CheckExpectedLayout on a valid 2 by 2 text with an empty cell, which must not throw. It then asserts with Assert.ThrowsException<AssertFailedException> that each of these is rejected: a row one cell short, a missing row, a first line without "Score:", a cell holding a stray "]", and a set name without a size, using "Example". Assert.Fail and Assert.AreEqual both throw AssertFailedException itself. ThrowsException matches that exact type, so each case only passes if the check really fails. The stray-bracket case is "[k0]2][k001]". It splits into two cells, so it passes the count and reaches the bracket check, which is the path I want it to pin down.

This test does not touch the program or the Sets folder, so it is fast and does not depend on sample data. The TestInitialize that clears Tuinkaart still runs before it, which is harmless. Everything lives in the test class and uses Assert, Path, Directory and StringComparison, all from namespaces the file already imports.

Nothing changes for the TuinAssert call itself. The helper passes the same tp, Dir, set name and seconds, so the program sees the same arguments it gets today.

@@ -35,6 +35,73 @@
 			Tuinkaart.Clear();
 		}
 
+		/// <summary>
+		/// Checks that an expected text is laid out the way the set name says before it is handed
+		/// to the program: a "Score:" line with a whole number, then as many rows as the height in
+		/// the name, each with as many bracketed cells as the width. A typing slip in a long
+		/// expected string then fails with a message that names the row, instead of only showing
+		/// up as a mismatch against the program's output.
+		/// </summary>
+		public static void CheckExpectedLayout(string expected, string setName)
+		{
+			int width;
+			int height;
+			string[] parts = setName.Split('_')[0].Split('x');
+			if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+			{
+				Assert.Fail("Set name " + setName + " does not start with a width and height such as 005x004.");
+				return;
+			}
+
+			string[] lines = expected.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.AreEqual(height + 1, lines.Length, "Expected text for " + setName + " should have a score line and " + height + " rows.");
+
+			int score;
+			Assert.IsTrue(lines[0].StartsWith("Score:", StringComparison.Ordinal) && int.TryParse(lines[0].Substring("Score:".Length), out score),
+				"Expected text for " + setName + " should start with Score: and a whole number.");
+
+			for (int row = 1; row < lines.Length; row++)
+			{
+				string line = lines[row];
+				Assert.IsTrue(line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal),
+					"Row " + row + " of " + setName + " should consist of cells in brackets.");
+				string[] cells = line.Substring(1, line.Length - 2).Split(new[] { "][" }, StringSplitOptions.None);
+				Assert.AreEqual(width, cells.Length, "Row " + row + " of " + setName + " should have " + width + " cells.");
+				foreach (string cell in cells)
+				{
+					Assert.IsFalse(cell.Contains("[") || cell.Contains("]"), "Row " + row + " of " + setName + " has a stray bracket in cell [" + cell + "].");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the expected layout and that the set folder exists under Dir, then runs the
+		/// program on that set through TuinAssert with the given time limit in seconds.
+		/// </summary>
+		public static void ProgramDidRunOnSet(string expected, string setName, int seconds)
+		{
+			CheckExpectedLayout(expected, setName);
+			Assert.IsTrue(Directory.Exists(Path.Combine(Dir.FullName, setName)), "Sample set " + setName + " is missing from " + Dir.FullName + ".");
+			TuinAssert.ProgramDidRun(expected, tp, Dir, setName, seconds);
+		}
+
+		[TestMethod]
+		public void CheckExpectedLayout_RejectsMismatch_()
+		{
+			// A valid 2 by 2 layout, including an empty cell, passes.
+			CheckExpectedLayout("Score:1\r\n[huis][huis]\r\n[k002][]", "002x002_+000");
+			// A row one cell short.
+			Assert.ThrowsException<AssertFailedException>(() => CheckExpectedLayout("Score:1\r\n[huis][huis]\r\n[k002]", "002x002_+000"));
+			// A missing row.
+			Assert.ThrowsException<AssertFailedException>(() => CheckExpectedLayout("Score:1\r\n[huis][huis]", "002x002_+000"));
+			// No score line.
+			Assert.ThrowsException<AssertFailedException>(() => CheckExpectedLayout("1\r\n[huis][huis]\r\n[k002][k001]", "002x002_+000"));
+			// A stray bracket inside a cell.
+			Assert.ThrowsException<AssertFailedException>(() => CheckExpectedLayout("Score:1\r\n[huis][huis]\r\n[k0]2][k001]", "002x002_+000"));
+			// A set name without a size.
+			Assert.ThrowsException<AssertFailedException>(() => CheckExpectedLayout("Score:1\r\n[huis][huis]\r\n[k002][k001]", "Example"));
+		}
+
 		[TestMethod]
 		[Ignore("Needs the example set of named cards, which the project does not have.")]
 		public void Main_Example_()
@@ -57,7 +124,7 @@
 				"Score:1\r\n" +
 				"[huis][huis]\r\n" +
 				"[k002][k001]";
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "002x002_+000", 60);
+			ProgramDidRunOnSet(resultString, "002x002_+000", 60);
 		}
 
 		[TestMethod]
@@ -69,7 +136,7 @@
 				"Score:8\r\n" +
 				"[k004][huis][huis]\r\n" +
 				"[k004][k001][k003]";
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "003x002_+001", 60);
+			ProgramDidRunOnSet(resultString, "003x002_+001", 60);
 		}
 
 		[TestMethod]
@@ -83,7 +150,7 @@
 				"[k003][k007][k008][k008][]\r\n" +
 				"[k006][k008][k001][k002][k002]\r\n" +
 				"[k004][k001][k005][k005][k002]";
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "005x004_-001", 60);
+			ProgramDidRunOnSet(resultString, "005x004_-001", 60);
 		}
 
 		[TestMethod]
@@ -96,7 +163,7 @@
 				"[k008][k001][k007][k003][k003]\r\n" +
 				"[k005][k001][k008][k008][k002]\r\n" +
 				"[k005][huis][huis][k002][k002]";
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "005x004_+001", 60);
+			ProgramDidRunOnSet(resultString, "005x004_+001", 60);
 		}
 
 		[TestMethod]
@@ -108,7 +175,7 @@
 				"[k006][huis][huis][k001][k005]\r\n" +
 				"[k006][k006][k007][k008][k004]\r\n" +
 				"[k003][k008][k001][k001][k004]";
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "005x004_+003", 60);
+			ProgramDidRunOnSet(resultString, "005x004_+003", 60);
 		}
 
 		[TestMethod]
@@ -123,7 +190,7 @@
 				"[huis][huis][k007][k007][k007]\r\n" +
 				"[k008][k001][k008][k001][k001]";
 
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "005x004_+029", 60);
+			ProgramDidRunOnSet(resultString, "005x004_+029", 60);
 		}
 
 		[TestMethod]
@@ -142,7 +209,7 @@
 				"[k004][k009][k010][k008][k010][k012][k017][k003][k011][k011]\r\n" +
 				"[k003][k008][k014][k006][k010][k008][k004][k008][k005][k015]\r\n" +
 				"[k002][k011][k005][k008][k001][k001][k001][k001][k011][k011]";
-			TuinAssert.ProgramDidRun(resultString, tp, Dir, "010x010_+000", 60);
+			ProgramDidRunOnSet(resultString, "010x010_+000", 60);
 		}
 
 		[TestMethod]
